The star row in the Ratings control can show the wrong thing. A control left at its defaults (four stars, rating 0) draws no stars at all until one of the properties changes. When the rating goes above the maximum, or the maximum drops to zero, the old row stays on screen and no longer matches the current values.

The row should always match the current values, starting from construction. A rating above the maximum should show every star lit, a negative rating none lit, and a maximum of zero or less no stars. The property values themselves should stay as callers set them.

Right now the row is only built from the two property-changed callbacks. Each calls UpdateRating, which clears and refills _starsContainer, but only when MaxRating >= Rating && MaxRating != 0. If that condition is false, the method does nothing, and the container keeps whatever it held before. The comment above the condition says so openly: Rating 5 with MaxRating 4 leaves the old row untouched.

That gives two separate flaws. The first is at construction. The constructor only calls InitializeComponent. Dependency property callbacks fire only when a value actually changes, so a control whose MaxRating stays at the default 4 and whose Rating stays at 0 never runs UpdateRating. An explicit Rating="0" in markup doesn't help either, because it equals the default. The control then shows an empty row instead of four unlit stars. The second flaw is the skip branch. The display can fall behind the properties and keep showing an earlier state that no longer matches either value.

Take MaxRating going from 4 to 0 while Rating is 0. The condition fails on MaxRating != 0, so the four old stars stay visible even though the maximum is now zero. Or take Rating 2 of 4, and then Rating set to 5. Today the row stays at two lit stars out of four, which suggests a lower rating than the one set. With the new lines, the first case clears the row and draws nothing. The second draws four stars, all lit.

One option is to add coerce callbacks to the metadata so that Rating can never exceed MaxRating. I'm rejecting that because coercion changes what GetValue returns. Any binding or caller that reads Rating back would get a different number than it set, and the task asks that the stored values stay as they are. Another option is to reject negative values with a validate callback. That would make SetValue throw where it succeeds today, which is also a change callers would notice. Clamping only inside the drawing keeps the property contract exactly as it is and fixes only what is shown.

So UpdateRating will always clear and rebuild. It first works out two display numbers. The number of stars is Math.Max(MaxRating, 0). The number lit is Rating clamped into 0..starCount with Math.Max and Math.Min. Math lives in System, which the file already imports, so no new using is needed. The loop runs to starCount instead of MaxRating, and star i is lit when litCount >= i + 1. That keeps the existing 1-based rule: Rating 2 of 4 still lights stars 0 and 1 and leaves 2 and 3 off. Both comments in the method have to be rewritten, because the one about leaving the old row untouched becomes false.

For construction, the constructor will call UpdateRating right after InitializeComponent. _starsContainer is created by the generated InitializeComponent, so it exists at that point. Any property values set later from markup or code still go through the callbacks and rebuild the row again. That is a little extra work when the control is created with non-default values, but it is harmless, since each rebuild starts from a cleared container. The header comment, which says a change to either property runs a callback that calls UpdateRating, needs a sentence about the constructor and about the clamping.

Edge cases. A negative MaxRating gives starCount 0, so the loop doesn't run and the container ends empty, the same as a zero maximum. A negative Rating gives litCount 0, so every star is drawn unlit. If Rating is larger than MaxRating, litCount is capped at starCount, so all stars are lit and there is no out-of-range index. Integer overflow can't occur, since only Max and Min are applied to existing ints. The getters' Convert.ToInt32 calls stay as they are.

A test should pin down the following. A freshly constructed control holds four RatingStar children, all with Active false. Setting Rating to 5 with the default maximum gives four children, all active. Setting MaxRating to 0 afterwards leaves zero children. Rating -1 with MaxRating 3 gives three inactive stars. Reading Rating back after setting 5 still returns 5, which confirms the clamp affects only the display and not the stored value.

No other part of the file needs to change. The registrations, defaults, wrappers and callbacks keep their names and signatures, so markup and bindings that set MaxRating or Rating keep working as before. The only difference callers will see is that the drawn row now always reflects the current pair of values.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of star controls for an integer rating out of a maximum, both exposed as dependency
- * properties. A change to either property runs a static callback that calls UpdateRating, which
- * rebuilds the container's children from scratch.
+ * properties. The constructor and a change to either property both call UpdateRating, which
+ * rebuilds the container's children from scratch. The values are clamped for display only: a
+ * maximum below one draws no stars and the lit count is held between zero and the maximum.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,10 @@
         public Ratings()
         {
             InitializeComponent();
+
+            // Property callbacks only fire on a change, so a control left at its defaults would
+            // otherwise never draw its stars.
+            UpdateRating();
         }
 
         private static void OnMaxRatingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -57,23 +62,24 @@
 
         public void UpdateRating()
         {
-            // Redraws only when the rating fits within a nonzero maximum; otherwise the previous
-            // stars stay as they were, e.g. Rating 5 with MaxRating 4 leaves the old row
-            // untouched.
-            if (MaxRating >= Rating && MaxRating != 0)
+            // Always rebuilds the row so it never keeps stars from an earlier pair of values.
+            // A maximum below one draws no stars, and the rating is clamped to 0..MaxRating for
+            // display only, e.g. Rating 5 with MaxRating 4 lights all four stars and Rating -1
+            // lights none. The property values themselves are left as they were set.
+            int starCount = Math.Max(MaxRating, 0);
+            int litCount = Math.Min(Math.Max(Rating, 0), starCount);
+
+            _starsContainer.Children.Clear();
+            for (int i = 0; i < starCount; i++)
             {
-                _starsContainer.Children.Clear();
-                for (int i = 0; i < MaxRating; i++)
-                {
-                    RatingStar star = new RatingStar();
-                    // Star i is lit when the rating reaches its 1-based position: Rating 2 out of
-                    // 4 lights stars 0 and 1 and leaves stars 2 and 3 off.
-                    if (Rating >= i + 1)
-                        star.Active = true;
-                    else
-                        star.Active = false;
-                    _starsContainer.Children.Add(star);
-                }
+                RatingStar star = new RatingStar();
+                // Star i is lit when the clamped rating reaches its 1-based position: Rating 2
+                // out of 4 lights stars 0 and 1 and leaves stars 2 and 3 off.
+                if (litCount >= i + 1)
+                    star.Active = true;
+                else
+                    star.Active = false;
+                _starsContainer.Children.Add(star);
             }
         }
     }
